The region map can only show as many levels as the spot pool was sized for at start-up, which is 16 by default. A region with more levels fails partway through drawing: the first spots appear and then an index error is thrown, so the rest of the map is never filled. Designers should be able to add levels to a region without someone also finding and raising the pool size. The map should show every level of any region, and the start-up size should only be a starting point. Regions that fit today should behave exactly as before.

Today `CreateSpotPool` loads the spot prefab into a local variable and instantiates `_nbWidgets` widgets once, named `spot_1` upwards. `displayLevels` then indexes `__levelWidgets[i]` for every level of the region. Nothing ties the two sizes together except a comment. The controller calls `__view.Init(this)` with no count, so the pool is 16. A region with 20 levels gets widgets 0 to 15 filled and shown, and then `__levelWidgets[16]` throws an ArgumentOutOfRangeException. The result is a half-drawn map, and none of the remaining levels get their lines or event markers.

The root cause is that the prefab is thrown away after start-up, so the view has no way to make more widgets later. I want to keep the loaded prefab in a field and move the instantiation loop into a helper that tops the pool up to a requested count. `CreateSpotPool` still creates the pool and logs the load error, and it calls the helper with `_nbWidgets`. `displayLevels` calls the same helper with `_levels.Count` before anything else. That way the start-up pool and the on-demand growth share one code path, with the same parenting, scale, `Init(this)` call and naming.

There are simpler options, such as raising the default in `Init` or having the controller pass a bigger number. Both only move the limit, and the controller would need to know the largest region in advance. Clamping the loop to the pool size would avoid the exception but silently drop levels, which is worse than failing. Growing on demand costs nothing for regions that fit, and the pool never needs to shrink because `hideAllLevels` already hides every widget past the level count.

Ordering matters in `displayLevels`. I call the growth helper before `hideAllLevels`, so freshly instantiated widgets are hidden along with the rest and then shown only through the normal `Show()` path. The new widgets come straight from the prefab and may be visible by default. If they were created after the hide pass, any widget created but not reached by the loop would stay on screen, although with exact sizing that cannot happen.

For the helper's loop I start at `__levelWidgets.Count` and run to the requested count. Naming stays `"spot_" + (i + 1)`, so the default pool is still `spot_1` to `spot_16` and a 20-level region adds `spot_17` to `spot_20`. If the requested count is not above the current size, the loop body never runs, so a 10-level region does exactly what it does today. I keep the existing `instanceSpot != null` check. A failed instantiation therefore leaves the pool short rather than looping forever, and indexing then fails as it did before.

If the prefab failed to load, the field stays null and the helper returns immediately. The pool stays empty and indexing still throws, as the existing comment says. I extend that comment to say that the pool cannot grow either. The comments on `Init` and on `displayLevels` currently describe the pool size as a hard cap on levels per region. Those statements become false, so I rewrite them. The `_levelStatus` requirement stays: it still needs one entry per level because it is indexed by `i`.

Callers see no signature change. `Init(this)` still builds 16 widgets up front. `centerViewOnLevel` still indexes the pool directly, and its rule that the index must be below the pool size still holds. The pool is now simply at least as large as the largest region shown so far. `centerViewOnLevelById` and `findSpotWidget` keep their linear searches. Extra widgets that are hidden keep stale ids just as before, so that documented behaviour is unchanged.

A test should show a region with more levels than the initial pool, say 20 against 16. It should assert that no exception is thrown, that the pool then holds 20 widgets named up to `spot_20`, and that all 20 are shown with labels "1" to "20". A second check should show a smaller region afterwards, say 5 levels. The pool should stay at 20, only the first 5 should be visible, and the other 15 should be hidden.

@@ -20,8 +20,12 @@
 
     protected YRRegionMapController                     __ctrl;
     /// <summary>
+    /// Spot prefab kept after the first load so the pool can grow later. Null if the load failed.
+    /// </summary>
+    protected GameObject                                __spotPrefab;
+    /// <summary>
     /// Widget i always shows level i of the current region. Widgets beyond the region's level count
-    /// stay hidden.
+    /// stay hidden. The pool grows when a region has more levels than widgets, and never shrinks.
     /// </summary>
     protected List<YRRegionMapSpotWidget>               __levelWidgets;
 
@@ -30,8 +34,8 @@
     public void  Init(YRRegionMapController _ctrl, int _nbWidgets = 16)
     {
         __ctrl = _ctrl;
-        // The pool size caps how many levels a region can display, because displayLevels indexes
-        // the pool directly.
+        // _nbWidgets is only the initial pool size. displayLevels grows the pool when a region has
+        // more levels than widgets.
         CreateSpotPool(_nbWidgets);
     }
 
@@ -45,18 +49,32 @@
     protected void CreateSpotPool(int _nbWidgets)
     {
         __levelWidgets = new List<YRRegionMapSpotWidget>();        
-        GameObject prefabSpot = Resources.Load("Prefabs/WorldMap/RegionMapSpotWidget") as GameObject;
+        __spotPrefab = Resources.Load("Prefabs/WorldMap/RegionMapSpotWidget") as GameObject;
         
-        // If the load fails, the pool stays empty and any later index into it throws.
-        if (prefabSpot == null)
+        // If the load fails, the pool stays empty, cannot grow, and any later index into it throws.
+        if (__spotPrefab == null)
         {
             Debug.LogError("[YRRegionMapView] Can't load the prefab 'RegionMapSpotWidget'");
             return;
         }
 
-        for (int i = 0; i < _nbWidgets; ++i)
-        {
-            GameObject instanceSpot = Instantiate(prefabSpot) as GameObject;
+        ensurePoolSize(_nbWidgets);
+    }
+
+    /// <summary>
+    /// Instantiates widgets until the pool holds _count of them. Does nothing if the pool is already
+    /// that large or the prefab failed to load.
+    /// </summary>
+    protected void ensurePoolSize(int _count)
+    {
+        if (__spotPrefab == null)
+        {
+            return;
+        }
+
+        for (int i = __levelWidgets.Count; i < _count; ++i)
+        {
+            GameObject instanceSpot = Instantiate(__spotPrefab) as GameObject;
             if(instanceSpot != null)
             {
                 // Names are 1-based, so the default pool runs from spot_1 to spot_16.
@@ -138,12 +156,13 @@
     }
 
     /// <summary>
-    /// _levelStatus needs an entry for every level, and the pool needs at least as many widgets as
-    /// there are levels, since both are indexed by i. The labels are 1-based positions, not level
-    /// ids.
+    /// _levelStatus needs an entry for every level, since it is indexed by i. The pool is grown first
+    /// when there are more levels than widgets. The labels are 1-based positions, not level ids.
     /// </summary>
     protected void displayLevels(List<ISJourneyLevel> _levels, List<int> _levelStatus, List<int> _levelsWithEvent)
     {
+        // Grow before hiding so new widgets start hidden like the rest of the pool.
+        ensurePoolSize(_levels.Count);
         hideAllLevels();
         for (int i = 0; i < _levels.Count; i++)
         {
